Every custom-spec stock log entry gives the system ("系统生成") as its creator, even when a person stocks goods in, cancels a stock-in, or takes stock back by deleting an order's records. Nobody reading the log can tell who moved the quantity. Callers of those three operations should be able to say who the operator is and have that name stored, without surrounding spaces, as the entry's creator. When no name is given, or it is blank, the entry must read as it does today. Existing calls must keep working unchanged, and quantities, types, remarks and sources must stay the same.

The stock log is what someone opens when a room's FactQty looks wrong, and the question they bring is usually who moved the goods. For custom-spec moves the log cannot answer. DeleteItem, StockIn and StockInCancel each fill a Model.StockRecord and set Creater to the literal "系统生成", so every entry claims the system made it.

The cause is simple: none of the three methods has a parameter through which an operator could arrive. StockIn and StockInCancel take the record, the ids, a quantity and a source, and DeleteItem takes the order data, a source and a flag. Source says which kind of document caused the move, not which person did, so it cannot stand in for a name.

I want the name to be optional and to come last in each signature. StockIn and StockInCancel already end with source defaulting to 0, so an optional trailing argument suits their style. The business layer calls all three methods positionally and stops at source or flag, so those calls still compile and mean the same thing. A required parameter would break them, and a separate set of overloads would only repeat long signatures for one extra string.

Another route is a property on the DAL object holding the current operator. I rule that out because the business layer keeps its DAL instance in a field, and a name left over from one operation could then end up on the next one's log entry. An argument belongs to exactly one call, which is the lifetime this information should have.

The rule for a missing name needs care. Null is the default, but a screen or session lookup may well hand over an empty or whitespace string, and a blank creator in the log would be worse than the present text. So null, empty and whitespace-only all fall back to "系统生成". Any other value is trimmed before it is stored, so that a stray space does not make one operator look like two when someone filters the log.

Writing that rule three times would be fragile, because the three places already repeat nearly the same block of assignments. They differ in where the ids come from, in the sign applied to the quantity, in Type and in Remark. I therefore build the log entry in one private method that takes those differences as arguments and holds the fallback. The three callers keep their own srdal.Add call with the transaction, so the point at which the entry is written does not move.

Within that method, direction decides two things at once. A stock-in adds the quantity and gets Type 2; a removal subtracts it and gets Type 1. That is exactly how the three blocks behave now, but there the sum and the type are separate assignments that merely happen to agree. Taking both from a single flag means an entry cannot show a rising quantity with the type of a removal. The argument list is long, but every item in it is a value the entry has to store or compute from.

Take a stock-in of 5 into a room whose FactQty is 4. The present code logs OldStockQty 4, StockQty 9, Type 2, the remark "定制规格商品入库" and the creator "系统生成", whoever did it. With the operator given as " op01 ", the new code logs the same quantities, type and remark, and the creator is "op01". With the argument left out or passed as "   ", the creator is "系统生成" again and the entry carries the same field values as before.

A removal works the same way. If DeleteItem handles a stocked record with StockInQty 3 against a FactQty of 10, the log holds StockQty 7, OldStockQty 10 and Type 1 both now and afterwards. The flag still chooses between the two remark texts and source is still stored as given. I work the remark out just before the entry is built, so that choice stays in DeleteItem, the only place that knows what flag means. One call to DeleteItem can cover many records, and every entry it writes carries the same operator, which is right for a single user action.

I leave UpdateStock_Edit and UpdateStock_Delete alone. They join the caller's transaction, and the order DAL calls them while it is saving an order, so their stock moves follow from that save rather than being a stock action somebody chose. Naming a person there would mean carrying the name through the order code as well, which is a separate decision. The header comment should say plainly that those two still log the system as creator, so nobody assumes that all the moves behave alike.

The main risk lies in the database. Creater has only ever received a four-character text from these three methods, so the width of its column still has to be checked against real operator names. If a name is too long, the insert probably fails, and because the entry is written in the same transaction as the stock change, the whole move would be rolled back and the method would return false. I prefer that to cutting the name silently, since a shortened name could point at the wrong person.

The name does not touch any SQL text built in these methods. It is only assigned to the model's Creater property and handed to srdal.Add, the same path the fixed text takes today. Nothing in the FactQty updates or in the update of the stock-in record changes, so the quantities in stock cannot be affected by who is named.

Tests should pin the creator first. For each of the three methods, one call with a name, one without and one with only spaces should give the trimmed name, "系统生成" and "系统生成". Next to that, they should check StockQty, OldStockQty, Type, Remark and Source for one stock-in and one removal, because gathering the assignments in one place is where a swapped argument could creep in. DeleteItem needs both flag values, and a source that differs from flag, to show the two are not confused.

Nothing reaches users until the business layer starts passing the signed-in user's name. That is a small follow-up at its three calls and does not have to land together with this. Until then every entry reads as it does today, which makes this safe to bring in first. The parameter comments state the fallback, so whoever wires it up knows that a missing name is acceptable and does not need a placeholder of its own.

@@ -6,6 +6,9 @@
  * when an order line's count changes. Methods that open their own connection write in one
  * transaction and return false after rolling back; UpdateStock_Edit and UpdateStock_Delete join
  * the caller's transaction and rethrow, so the caller commits or rolls back.
+ * DeleteItem, StockIn and StockInCancel accept an optional operator name, which is stored as the
+ * stock log's Creater. Without one, and always in UpdateStock_Edit and UpdateStock_Delete, the log
+ * names the system as creator.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +112,9 @@
         /// <param name="stockSpecList">入库记录列表</param>
         /// <param name="source">来源，0：审核出库， 1：订单作废出库</param>
         /// <param name="flag">0:审核出库， 1：订单作废出库</param>
+        /// <param name="operatorName">操作人，为空时库存记录的创建人为系统生成</param>
         /// <returns></returns>
-        public bool DeleteItem(Model.OrderData orderItem, List<Model.Order_product_mid> opmList, List<Model.StockInCustomSpec> stockSpecList, int source, int flag)
+        public bool DeleteItem(Model.OrderData orderItem, List<Model.Order_product_mid> opmList, List<Model.StockInCustomSpec> stockSpecList, int source, int flag, string operatorName = null)
         {
             // Helpers for stock and stock logs are created per call with this instance's database
             // name.
@@ -151,26 +155,14 @@
                                 stockDal.Update(string.Format("FactQty=FactQty-({0}),RoomId='{1}'", item.StockInQty, roomid),
                                     string.Format("ID='{0}'", stockId), trans);
                                 //增加库存记录
-                                Model.StockRecord srModel = new Model.StockRecord();
-                                srModel.Id = GetRandomId.CreateModelId();
-                                srModel.ManufacturersId = item.ManufacturersId;
-                                srModel.CustomerId = item.CustomerId;
-                                srModel.CreateTime = DateTime.Now;
-                                srModel.ProductId = model.ProductId;
-                                srModel.StockRoomId = roomid;
+                                // flag only chooses the remark text. The caller's source value is
+                                // what is stored in the log's Source.
+                                string remark = flag == 0 ? "定制规格商品取消财务审核出库" : "定制规格商品作废订单出库";
                                 // Example: FactQty 10 and StockInQty 3 give a logged StockQty of 7
                                 // with OldStockQty 10.
-                                srModel.StockQty = oldFactQty - item.StockInQty;
-                                srModel.OldStockQty = oldFactQty;
-
-                                // Type 1 marks a removal in this file's logs, and StockIn uses 2
-                                // for an addition.
-                                srModel.Type = 1;
-                                // flag only chooses the remark text. The caller's source value is
-                                // what is stored in the log's Source.
-                                srModel.Remark = flag == 0 ? "定制规格商品取消财务审核出库" : "定制规格商品作废订单出库";
-                                srModel.Source = source;
-                                srModel.Creater = "系统生成";
+                                Model.StockRecord srModel = CreateStockRecord(item.ManufacturersId, item.CustomerId,
+                                    model.ProductId, roomid, oldFactQty, item.StockInQty, false,
+                                    remark, source, operatorName);
                                 srdal.Add(srModel, trans);
                             }
                             // Every record in the list is deleted, stocked or not, inside the same
@@ -202,8 +194,9 @@
         /// <param name="qty"></param>
         /// <param name="state"></param>
         /// <param name="source">单据来源</param>
+        /// <param name="operatorName">操作人，为空时库存记录的创建人为系统生成</param>
         /// <returns></returns>
-        public bool StockIn(Model.StockInCustomSpec item, Guid manuId, Guid quarazoId, long productId, decimal qty, int state, int source = 0)
+        public bool StockIn(Model.StockInCustomSpec item, Guid manuId, Guid quarazoId, long productId, decimal qty, int state, int source = 0, string operatorName = null)
         {
             // Creates the stock helper and the stock-log helper for this call, using this
             // instance's database name.
@@ -265,22 +258,11 @@
                         Update(string.Format("stockinstate={0},stockinqty=stockinqty+{1},roomId='{2}'", state, qty, roomId),
                             string.Format("ID='{0}'", item.Id), trans);
                         //库存记录
-                        Model.StockRecord srModel = new Model.StockRecord();
-                        srModel.Id = GetRandomId.CreateModelId();
-                        srModel.ManufacturersId = manuId;
-                        srModel.CustomerId = quarazoId;
-                        srModel.CreateTime = DateTime.Now;
-                        srModel.ProductId = productId;
-                        srModel.StockRoomId = roomId;
                         // Example: oldFactQty 4 and qty 5 log StockQty 9, OldStockQty 4 and Type
                         // 2.
-                        srModel.StockQty = oldFactQty + qty;
-                        srModel.OldStockQty = oldFactQty;
-
-                        srModel.Type = 2;
-                        srModel.Remark = "定制规格商品入库";
-                        srModel.Source = source;
-                        srModel.Creater = "系统生成";
+                        Model.StockRecord srModel = CreateStockRecord(manuId, quarazoId,
+                            productId, roomId, oldFactQty, qty, true,
+                            "定制规格商品入库", source, operatorName);
                         srdal.Add(srModel, trans);
 
                         // The stock row, the record and the log commit together, or none of them
@@ -307,8 +289,9 @@
         /// <param name="productId"></param>
         /// <param name="qty"></param>
         /// <param name="source">单据来源</param>
+        /// <param name="operatorName">操作人，为空时库存记录的创建人为系统生成</param>
         /// <returns></returns>
-        public bool StockInCancel(Model.StockInCustomSpec item, Guid manuId, Guid quarazoId, long productId, decimal qty, int source = 0)
+        public bool StockInCancel(Model.StockInCustomSpec item, Guid manuId, Guid quarazoId, long productId, decimal qty, int source = 0, string operatorName = null)
         {
             // Creates the stock, stock-log and room helpers for this call, using this instance's
             // database name.
@@ -351,21 +334,10 @@
                         stockDal.Update(string.Format("FactQty=FactQty-({0}),RoomId='{1}'", qty, roomId), string.Format("Id='{0}'", stockId), trans);
 
                         //库存日志信息
-                        Model.StockRecord srModel = new Model.StockRecord();
-                        srModel.Id = GetRandomId.CreateModelId();
-                        srModel.ManufacturersId = manuId;
-                        srModel.CustomerId = quarazoId;
-                        srModel.CreateTime = DateTime.Now;
-                        srModel.ProductId = productId;
-                        srModel.StockRoomId = roomId;
                         // Example: FactQty 9 and qty 5 log StockQty 4 with OldStockQty 9.
-                        srModel.StockQty = oldFactQty - qty;
-                        srModel.OldStockQty = oldFactQty;
-                        //出库
-                        srModel.Type = 1;
-                        srModel.Remark = "定制规格商品取消入库";
-                        srModel.Source = source;
-                        srModel.Creater = "系统生成";
+                        Model.StockRecord srModel = CreateStockRecord(manuId, quarazoId,
+                            productId, roomId, oldFactQty, qty, false,
+                            "定制规格商品取消入库", source, operatorName);
                         srdal.Add(srModel, trans);
 
                         trans.Commit();
@@ -381,6 +353,52 @@
             }
         }
 
+        #endregion
+
+        #region 库存记录
+        /// <summary>
+        /// 生成库存记录实体，由调用方在事务中保存
+        /// </summary>
+        /// <param name="manuId"></param>
+        /// <param name="quarazoId"></param>
+        /// <param name="productId"></param>
+        /// <param name="roomId"></param>
+        /// <param name="oldFactQty">变动前的实际库存</param>
+        /// <param name="qty">变动数量</param>
+        /// <param name="isStockIn">true：入库，false：出库</param>
+        /// <param name="remark"></param>
+        /// <param name="source">单据来源</param>
+        /// <param name="operatorName">操作人，为空时创建人为系统生成</param>
+        /// <returns></returns>
+        private Model.StockRecord CreateStockRecord(Guid manuId, Guid quarazoId, long productId, Guid roomId,
+            decimal oldFactQty, decimal qty, bool isStockIn, string remark, int source, string operatorName)
+        {
+            Model.StockRecord srModel = new Model.StockRecord();
+            srModel.Id = GetRandomId.CreateModelId();
+            srModel.ManufacturersId = manuId;
+            srModel.CustomerId = quarazoId;
+            srModel.CreateTime = DateTime.Now;
+            srModel.ProductId = productId;
+            srModel.StockRoomId = roomId;
+            srModel.OldStockQty = oldFactQty;
+            // The direction decides both the new quantity and the type, so the two always agree.
+            // Type 2 marks an addition and type 1 a removal.
+            if (isStockIn)
+            {
+                srModel.StockQty = oldFactQty + qty;
+                srModel.Type = 2;
+            }
+            else
+            {
+                srModel.StockQty = oldFactQty - qty;
+                srModel.Type = 1;
+            }
+            srModel.Remark = remark;
+            srModel.Source = source;
+            // A missing or blank operator name is logged as a system entry.
+            srModel.Creater = string.IsNullOrWhiteSpace(operatorName) ? "系统生成" : operatorName.Trim();
+            return srModel;
+        }
         #endregion
 
         #region 审核修改库存
